When a definedness check on the store fails, the caller learns only that something is undefined, not which name. With recursive checking the culprit can sit several definitions away from the value that was asked about, so a message naming the outer value points the user at the wrong place. Callers that check one value or an array of values should be able to also get the first primitive that cannot be resolved, in the order the check walks, and nothing when everything is defined. Existing calls must keep compiling and give the same answers.

The definedness checks all end in one private IsDefined that takes the flags and a params array, and every public form returns its bool unchanged. At the point of failure the method knows exactly which value missed both the built-in and the external primitives, and then it returns false and drops that knowledge. A caller that wants to say which name is missing has to repeat the walk itself.

The recursive case makes this worse. When a value has a stored definition, the method walks the nodes of its result and calls itself for each one. If a node fails, the outer value falls through to the primitive lookup, and if that misses too the outer call returns false. The name that really caused the failure was known one level down, but a plain bool cannot carry it back up.

Take a store holding only y with the result a + 1, where a is defined nowhere, and assume y's result is not marked as calculated. A recursive check of y today gives false and nothing more. With the new form it gives false together with the primitive a, because the nested call hands a back and the outer call passes it on once y itself is not found among the primitives. That is the name the user has to define, while y already has a definition.

The second example is the same check after a is defined as 2. The nested calls succeed, y counts as defined, and the result is true. The reported primitive is null in that case, because the out parameter is set to null at the start and is assigned again only right before the final return of false. Callers can therefore rely on null whenever the answer is true.

The subtle part is the fall-through. A failing node in a stored result does not settle the matter, since the outer value may still be a known primitive, and then the whole check goes on to the next value. If I wrote the nested name straight into the out parameter, a check that finally succeeds could still report a missing name. So I hold the candidate in a local for each value and copy it out only when both primitive lookups have failed.

That local starts as the value itself, which covers the case where the store has no usable definition or where the check is limited to built-in names. A nested call replaces it. A successful nested call sets it to null, but this does no harm: the walk either reaches a failing node, which sets it to that node's culprit, or finishes without one, and then the value counts as defined and the local is never used.

Self-reference needs no extra handling. A definition is marked as in use while its result is walked, so for x with the result x + 1 and no earlier x, the inner x goes to the primitive lookup instead of recursing. It misses there and is reported as x, and the outer call passes the same name on. The primitive that comes back is then the node inside the result rather than the object the caller passed in, so callers should use its text and not compare references.

I considered collecting every unresolved name instead of the first. That would force the walk to continue after a failure, which changes the cost of a check that today stops at the first miss, and it raises the question of duplicates. Throwing an exception that carries the element is the other option, but callers use these methods as conditions and expect a bool. An out parameter is also how Contains already hands back extra information here, so it suits the class.

The existing public signatures stay as they are. The two-argument forms for one value and for an array delegate to new overloads with the out parameter and ignore what it returns, and the four-argument form, which the plotting code uses to test operand names against built-ins only, does the same directly against the private method. I leave that form without a reporting variant, because with the stored definitions skipped the culprit is always the value passed in.

A test should pin down five things: a directly undefined value reports itself, a nested one reports the inner name through two levels of definitions, a fully defined value gives true and null, a self-referencing definition ends and reports its own name, and an array reports its first failing member. It should also cover a stored definition that shares its name with a built-in primitive and has an unresolved result, where the answer must stay true and the reported primitive must be null. When a result has several unresolved names, which one comes first follows the order of GetRevertedEnumerator, so a test should not assume reading order.

@@ -562,33 +562,64 @@
         /// <param name="values">Primitives to check.</param>
         public bool IsDefined(IPrimitive[] values, bool recursiveCheck)
         {
-            return IsDefined(recursiveCheck, false, true, values);
+            IPrimitive undefined;
+            return IsDefined(values, recursiveCheck, out undefined);
+        }
+
+        /// <summary>Check if elements are defined and report the first one that is not.</summary>
+        /// <param name="values">Primitives to check.</param>
+        /// <param name="recursiveCheck">True to check the results of stored definitions too.</param>
+        /// <param name="undefined">First unresolved primitive, or null if all are defined.
+        /// In a recursive check it may come from the result of a stored definition.</param>
+        public bool IsDefined(IPrimitive[] values, bool recursiveCheck, out IPrimitive undefined)
+        {
+            return IsDefined(recursiveCheck, false, true, out undefined, values);
         }
 
         /// <summary>Check if elements are defined.</summary>
         /// <param name="value">Primitive to check.</param>
         public bool IsDefined(IPrimitive value, bool recursiveCheck)
         {
-            return IsDefined(recursiveCheck, false, true, value);
+            IPrimitive undefined;
+            return IsDefined(value, recursiveCheck, out undefined);
+        }
+
+        /// <summary>Check if element is defined and report the primitive that is not.</summary>
+        /// <param name="value">Primitive to check.</param>
+        /// <param name="recursiveCheck">True to check the result of a stored definition too.</param>
+        /// <param name="undefined">First unresolved primitive, or null if the value is defined.
+        /// In a recursive check it may come from the result of a stored definition.</param>
+        public bool IsDefined(IPrimitive value, bool recursiveCheck, out IPrimitive undefined)
+        {
+            return IsDefined(recursiveCheck, false, true, out undefined, value);
         }
 
         public bool IsDefined(IPrimitive value, bool recursiveCheck, bool builtInOnly, bool isStandard)
         {
-            return IsDefined(recursiveCheck, builtInOnly, isStandard, value);
+            IPrimitive undefined;
+            return IsDefined(recursiveCheck, builtInOnly, isStandard, out undefined, value);
         }
 
         /// <summary>Check if elements are defined.</summary>
         /// <param name="values">Primitives to check.</param>
-        private bool IsDefined(bool recursiveCheck, bool builtInOnly, bool isStandard, params IPrimitive[] values)
+        /// <param name="undefined">First unresolved primitive, or null if all are defined.</param>
+        private bool IsDefined(bool recursiveCheck, bool builtInOnly, bool isStandard, out IPrimitive undefined, params IPrimitive[] values)
         {
             int index;
             TermInfo nativeTermInfo;
             PluginInfo nativePluginInfo;
 
+            undefined = null;
+
             // Constants, text and numbers always count as defined. Other values are looked up
             // first in this store, then among built-in and external primitives.
             foreach (IPrimitive value in values)
             {
+                // The candidate to report if this value fails. A failing node of the stored
+                // result replaces it. It is kept apart from the out parameter because the value
+                // may still be found among the primitives.
+                IPrimitive missing = value;
+
                 if (value.Type != TermType.Constant && value.Type != TermType.Text && !MathMethods.IsTextOrNumber(value))
                 {
                     if (!builtInOnly && Contains(value, out index))
@@ -607,7 +638,7 @@
                             // the built-in check instead of recursing without end.
                             this[index].IsInUse = true;
                             foreach (Entry current in this[index].Result.GetRevertedEnumerator())
-                                if (!IsDefined(recursiveCheck, builtInOnly, isStandard, current))
+                                if (!IsDefined(recursiveCheck, builtInOnly, isStandard, out missing, current))
                                 {
                                     // This flag is set when a node of the result fails the check.
                                     // The value then falls through to the primitive lookup below.
@@ -628,7 +659,10 @@
 
                     if (!SessionProfile.PrimitivesBuiltIn.Contains(SessionProfile, value, out nativePluginInfo, out nativeTermInfo, isStandard) &&
                         !SessionProfile.PrimitivesExternal.Contains(SessionProfile, value, out nativePluginInfo, out nativeTermInfo, isStandard))
+                    {
+                        undefined = missing;
                         return false;
+                    }
                 }
             }
             return true;
